A target that dies while an earlier hit tint is still running never shows its death tint. A monster hit twice in quick succession, with the second hit lethal, just finishes the ordinary hit tint, and a ship killed the same way misses its death look. Rapid attacks make this common, so kills lose their visual feedback exactly when combat is busiest. Death tints should take over from a tint in progress. Once a death tint is running, further hits must not restart it, and non-lethal hits should still leave a running tint alone.

Execute walks the combat logs and works on a target only when `target.hasRendererTinter && !target.hasTint` holds. That single condition guards both TintTarget and TintTargetOnDeathHit, so a target with a running tint gets neither. For ordinary hits this is sensible, because rapid fire would otherwise keep restarting the same tint. For the killing hit it is wrong: the death flash is the more important signal, and it is dropped because a lesser one came first.

Take a monster with a renderer tinter and two logs, the first an ordinary hit and the second carrying TARGET_DEAD. On the first log hasTint is false, so the monster gets its hit tint. On the second hasTint is true, the condition evaluates to false, and TintTargetOnDeathHit is never called. The monster dies in its hit tint, and FLASH_AND_FADE_OUT never appears. This needs no gap between the hits either: if both logs are handled in one pass, the first sets the tint that blocks the second.

Ships have the same gap through another path. TintTarget picks SHIP_DEATH when target.isKilled is set, but it is only reached behind the same guard. A ship that is still tinted from the previous hit when it is killed therefore keeps the living-ship look until that tint goes away. I want both kinds of target covered, since fixing monsters alone would leave the same complaint standing for ships.

The simplest idea is to drop the hasTint check for any log with TARGET_DEAD. That goes too far in one direction: if several lethal-flagged logs land on one monster, each would restart the flash, and the fade might never get to finish. It also goes wrong for bosses with slowmo on death, which get no death flash by design; letting their killing hit through would merely restart the ordinary hit tint. So the question to ask is whether this log would really produce a death tint, and whether one is already running.

For the first half I pull the existing tests out of TintTargetOnDeathHit into GetsDeathFlash: the TARGET_DEAD flag, isMonster, and the slowmo boss exclusion. TintTargetOnDeathHit then asks that method, and so does the new CanInterruptTint. Keeping one copy matters, because two copies of the boss rule could drift apart and one would then let a hit through that the other refuses to flash. For ships CanInterruptTint uses isShip and isKilled, the same isKilled test that selects SHIP_DEATH, so the decision to interrupt agrees with the type that gets chosen.

For the second half I need to know that the running tint is a death tint. Reading the type back off the tint component would be the obvious way, but nothing in this code reads that component's fields, and I would rather not lean on their names here. The handler itself is what sets these death tints, so it can remember them in a HashSet of GameEntity, deathTintedTargets. Targets are added where SHIP_DEATH is chosen and right after the death flash is applied, and CanInterruptTint returns false for anything in the set.

The set must not outlive the tints it describes. At the start of each Execute I remove every target whose hasTint is false, which covers tints that have finished and also entities that have been destroyed, since a destroyed Entitas entity loses its components. This keeps the set down to the targets currently dying. One narrow case remains: an entity recycled and tinted again before the next Execute would keep its old entry. The worst outcome is that its death tint waits behind the running tint, which is what happens to every target today, so I accept it instead of adding more bookkeeping.

With the new lines, the two-hit monster goes like this. The first log finds hasTint false and tints as before. The second finds hasTint true, CanInterruptTint sees that the monster is not in the set and that GetsDeathFlash is true, and the death flash replaces the hit tint with enemyDeathHitTintColor for tintDurationEnemyDeath. A third lethal log finds the monster in the set and is skipped, so the flash runs undisturbed. Had the second log lacked TARGET_DEAD, GetsDeathFlash would be false and the running tint would stay, as it does now.

A tint in progress may come from somewhere other than this handler, for example a status effect, and a death tint will now replace that as well. I think that is right for a dying target. What still has to be checked is the system that plays the tints: it already probably copes with ReplaceTint, because the hit tint and the death flash are set back to back on one target, but replacing a tint halfway through its run is new. If it captures the renderer's base color when a tint starts, it should not capture a half-tinted one.

Nothing changes for whoever builds the handler. PostCombatLogSystems adds it with `new CombatHitTintHandler(contexts)`, and the constructor keeps that signature. Targets without a renderer tinter are still passed over, and targets without a tint still go through both methods in the same order, so the death flash still wins over the hit tint from the same log. The comment above the guard and the header need new wording, since a running tint is no longer always left alone.

Tests should pin down the monster already tinted and then killed, in one pass and across two, ending in FLASH_AND_FADE_OUT. Beside it belong a tinted ship that is killed and ends in SHIP_DEATH, a second lethal log that leaves a running death tint untouched, and a non-lethal hit that leaves a running hit tint untouched. A slowmo boss killed while tinted should keep the tint it has. A last case should let a death tint be removed, run Execute, and confirm that the target can be tinted afresh.

@@ -3,8 +3,11 @@
  * and no active tint gets a hit tint. A killed monster also gets a death flash that replaces the
  * hit tint, unless it is a boss with slowmo on death. The hit color comes from the attack's
  * override or the element database, and types and durations come from the hit tint config. The
- * death flash is applied second, so it wins when both apply.
+ * death flash is applied second, so it wins when both apply. A death tint (the monster death flash
+ * or the killed ship tint) also takes over from a tint in progress, but is never restarted by
+ * further hits while it runs.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using ProjectStar;
@@ -16,6 +19,9 @@
 
     private HitTintConfig config;
     private HitTintElementDatabase tintDatabase;
+
+    // Targets whose running tint is a death tint set by this handler.
+    private HashSet<GameEntity> deathTintedTargets = new HashSet<GameEntity>();
 
     public CombatHitTintHandler(Contexts contexts)
     {
@@ -29,18 +35,27 @@
 
     public void Execute()
     {
+        // Forget targets whose death tint has finished or that have been destroyed.
+        deathTintedTargets.RemoveWhere(t => !t.hasTint);
+
         foreach (var e in entities)
         {
             var target = e.target.value;
-            // Targets that already have a tint component are skipped, so a tint in progress is not
-            // replaced by a later hit until that component is removed.
-            if (target.hasRendererTinter && !target.hasTint)
+            if (!target.hasRendererTinter)
             {
-                var log = e.combatLog.value;
+                continue;
+            }
 
-                TintTarget(log, target);
-                TintTargetOnDeathHit(log, target);
+            var log = e.combatLog.value;
+            // A tint in progress is not replaced by a later hit until its component is removed,
+            // unless that hit brings a death tint.
+            if (target.hasTint && !CanInterruptTint(log, target))
+            {
+                continue;
             }
+
+            TintTarget(log, target);
+            TintTargetOnDeathHit(log, target);
         }
     }
 
@@ -79,6 +94,7 @@
             if (target.isKilled)
             {
                 tintType = TintType.SHIP_DEATH;
+                deathTintedTargets.Add(target);
             }
             else
             {
@@ -89,18 +105,39 @@
         }
     }
 
-    private void TintTargetOnDeathHit(CombatLog log, GameEntity target)
+    // Only a hit that brings a death tint may replace a running tint, and a running death tint is
+    // left to finish.
+    private bool CanInterruptTint(CombatLog log, GameEntity target)
+    {
+        if (deathTintedTargets.Contains(target))
+        {
+            return false;
+        }
+        if (target.isMonster)
+        {
+            return GetsDeathFlash(log, target);
+        }
+        return target.isShip && target.isKilled;
+    }
+
+    private bool GetsDeathFlash(CombatLog log, GameEntity target)
     {
         if (!log.combatEventInfo.attackInfo.eventFlags.HasFlag(CombatEventFlags.TARGET_DEAD))
         {
-            return;
+            return false;
         }
         if (!target.isMonster)
         {
-            return;
+            return false;
         }
         // Bosses with slowmo on death get no death flash; the death hit VFX uses the same test.
-        if (target.hasMonsterTrait && target.hasUnitConfig && target.isBossTrait && target.unitConfig.value.enableSlowmoOnDeath)
+        var isSlowmoBoss = target.hasMonsterTrait && target.hasUnitConfig && target.isBossTrait && target.unitConfig.value.enableSlowmoOnDeath;
+        return !isSlowmoBoss;
+    }
+
+    private void TintTargetOnDeathHit(CombatLog log, GameEntity target)
+    {
+        if (!GetsDeathFlash(log, target))
         {
             return;
         }
@@ -108,5 +145,6 @@
         var tintColor = tintDatabase.enemyDeathHitTintColor;
         var tintType = TintType.FLASH_AND_FADE_OUT;
         target.ReplaceTint(tintType, tintColor, config.tintDurationEnemyDeath);
+        deathTintedTargets.Add(target);
     }
 }
